Order lists and their orders are not handled as one unit. Reading all lists, or the lists for one customer, fetches the lists first and then each list's orders in separate steps, so a write in between can leave a result that matches no state the database ever had. The customer read also loads every list in full depth just to discard most of them. Deleting a list fetched by Id, which carries no orders, leaves its orders behind.

Reads should reflect a single moment, the customer read should fully load only matching lists, and deletion should also cover the stored orders. Results and their order stay the same otherwise.

The two list reads share a shape. Each awaits a query for all OrdersList rows, then awaits GetChildrenAsync once per list with recursion on. Every await is a separate operation on the connection, and nothing ties them together. The writes already go through RunInTransactionAsync, so a write is atomic in itself, but a read can still be split around it.

Take two stored lists, 1 and 2. GetAllOrdersLists fetches both rows and loads the orders of list 1. If a delete of list 2 commits at that point, the loop carries on and asks for the orders of a list that no longer exists. The caller gets list 2 back, probably with an empty OrderList, although no moment existed in which list 2 was stored without its orders. With the row query and the child loads inside one transaction, the same call returns either both lists complete or only list 1.

The customer read has that problem and a cost problem too. It loads the full tree under every list and only then applies the filter on CustomerCode. Suppose list A has orders for customers 5 and 7 and list B has one for customer 9. For code 7 the present lines load everything below B recursively and then throw it away. The filter needs only the orders themselves, not whatever hangs below them.

So I split the load in two. A first pass calls GetChildren with recursion off, which fills the direct relationships, including OrderList. The existing condition then runs unchanged: a list stays if OrderList is not null and any order has the requested CustomerCode. A second pass loads only the survivors recursively. For code 7, A is loaded shallowly and then in full, B is loaded shallowly and dropped, and the result is still A with its full tree. For code 4 both are dropped and the caller gets an empty list, as now.

The matching lists have their direct orders read twice, which is a cost I accept. When nearly every list matches, the new form does somewhat more work than the old one; when few match, which is the likely reason to ask for one customer, it does much less. Filtering orders by CustomerCode in the database and working back to the lists would avoid the shallow pass, but it needs the order type and the column linking it to its list. Relying on those would tie this class to details of the model that the relationship loader already handles.

The shallow pass rests on CustomerCode being stored on the order row. That is probably so, since it is compared directly as a property of the order, but the model should be checked. If it were computed from something deeper, a one-level load would not fill it and lists would be missed.

Deletion is the other place where a list and its orders come apart. DeleteOrderListAsync hands the caller's object to the recursive Delete, and that cascade walks the objects reachable from what it is given. GetOrdersListById returns the bare row, without its orders. If list 3 has two stored orders and a caller fetches it by Id and deletes it, the cascade has nothing to follow: the list row goes and both orders stay. A caller holding an older copy has a milder version of this, because orders added since that copy was read are not in it.

The remedy is to look up the stored row by Id inside the delete's own transaction, load its children recursively and delete that copy with recursion on. For list 3, the stored copy carries both orders, so they are removed with it, provided the relationship is marked for cascade deletion. I leave that marking in charge: a relationship the model does not mark is still left alone.

I considered loading children only when OrderList is null on the object passed in. That would catch the bare row but not the outdated copy, and it would fail if the model ever started with an empty collection instead of null. Loading onto the caller's own object would also overwrite what the caller put there. A separate stored copy avoids both.

The recursive delete of the object passed in stays after that. An order the caller holds in memory but which is not linked to the stored list is removed today, and it should still be. For rows already gone, the second delete simply affects nothing. When the Id is unknown the lookup gives null, the stored step is skipped, and the call does exactly what it does now.

Holding one transaction for a whole read means writes on the same connection wait until the last list is loaded. That is the price of a consistent answer, and the customer read shortens the wait by skipping the deep load for lists that do not match. Since the loading now happens on the synchronous connection given to the transaction callback, the asynchronous child-loading extensions are no longer needed here and their import goes. The class comment describes loading one list at a time and transactions for writes only, so it has to change as well, and the note on the bare row should say that it is enough for a delete.

Tests should pin the A and B case for codes 7 and 4, checking that A comes back with the same depth and in the same table order as before. For deletion, one test should fetch a list by Id, delete it and assert that its cascading orders are gone, a second should add an order after the caller's copy was read, and a third should delete a list with an unknown Id and expect no exception. The interleaved read is hard to force reliably, so I would settle for checking that both reads return complete lists while deletes run beside them.

@@ -1,9 +1,12 @@
 /*
  * Manages order lists, which are containers whose OrderList children are orders carrying a
- * CustomerCode. List reads load every list with its children recursively, one list at a time.
- * Filtering by customer is done in memory, because it depends on child rows that exist only after
- * loading. Updates come in two forms, one that writes only the list's own columns and one that
- * also writes its relationships. Each write runs in its own transaction.
+ * CustomerCode. A read that returns lists with their orders runs in one transaction, so the lists
+ * and the orders come from the same state of the database. Filtering by customer is done in
+ * memory, because it depends on child rows that exist only after loading. It looks at the direct
+ * orders first and loads only the matching lists recursively. Updates come in two forms, one that
+ * writes only the list's own columns and one that also writes its relationships. Deleting a list
+ * covers its stored orders as well as those on the given object. Each write runs in its own
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +14,6 @@
 using System.Threading.Tasks;
 using RalraVan.Gestion.Core.Models;
 using SQLiteNetExtensions.Extensions;
-using SQLiteNetExtensionsAsync.Extensions;
 
 namespace RalraVan.Gestion.Core.Repositories
 {
@@ -24,35 +26,57 @@
             this.adapter = adapter;
         }
 
+        /// <summary>
+        /// Returns every list with its orders, all read from the same state of the database.
+        /// </summary>
         public async Task<List<OrdersList>> GetAllOrdersLists()
         {
-            var ordersLists = await this.adapter.Connection.Table<OrdersList>().ToListAsync().ConfigureAwait(false);
+            List<OrdersList> ordersLists = null;
 
-            foreach (var orderList in ordersLists)
-                await this.adapter.Connection.GetChildrenAsync(orderList, true);
+            await this.adapter.Connection.RunInTransactionAsync(conn =>
+            {
+                ordersLists = conn.Table<OrdersList>().ToList();
 
-            return ordersLists;
-        }
-
-        public async Task<List<OrdersList>> GetAllOrdersListsByCustomerCode(long customerCode)
-        {
-            var ordersLists = await this.adapter.Connection.Table<OrdersList>().ToListAsync().ConfigureAwait(false);
-
-            // Children must be loaded before filtering, because the OrderList collection is empty
-            // until GetChildrenAsync fills it.
-            foreach (var orderList in ordersLists)
-                await this.adapter.Connection.GetChildrenAsync(orderList, true);
-
-            // Keeps a list if any of its orders matches. For example, list A with customers 5 and
-            // 7 and list B with customer 9 give only A for code 7. Lists with a null OrderList are
-            // dropped.
-            ordersLists = ordersLists.Where(x => x.OrderList != null && x.OrderList.Any( o => o.CustomerCode == customerCode)).ToList();
+                foreach (var orderList in ordersLists)
+                    conn.GetChildren(orderList, true);
+            }).ConfigureAwait(false);
 
             return ordersLists;
         }
 
         /// <summary>
-        /// Returns the bare row, without its orders, or null when the Id is unknown.
+        /// Returns the lists with at least one order of the customer. Each list keeps all its
+        /// orders, and everything is read from the same state of the database.
+        /// </summary>
+        public async Task<List<OrdersList>> GetAllOrdersListsByCustomerCode(long customerCode)
+        {
+            List<OrdersList> ordersLists = null;
+
+            await this.adapter.Connection.RunInTransactionAsync(conn =>
+            {
+                var candidates = conn.Table<OrdersList>().ToList();
+
+                // The orders must be loaded before filtering, because the OrderList collection is
+                // empty until GetChildren fills it. One level is enough to read CustomerCode.
+                foreach (var orderList in candidates)
+                    conn.GetChildren(orderList, false);
+
+                // Keeps a list if any of its orders matches. For example, list A with customers 5
+                // and 7 and list B with customer 9 give only A for code 7. Lists with a null
+                // OrderList are dropped.
+                ordersLists = candidates.Where(x => x.OrderList != null && x.OrderList.Any(o => o.CustomerCode == customerCode)).ToList();
+
+                // Only the lists that are returned need everything below their orders.
+                foreach (var orderList in ordersLists)
+                    conn.GetChildren(orderList, true);
+            }).ConfigureAwait(false);
+
+            return ordersLists;
+        }
+
+        /// <summary>
+        /// Returns the bare row, without its orders, or null when the Id is unknown. The bare row
+        /// is enough for DeleteOrderListAsync, which reads the stored orders itself.
         /// </summary>
         public async Task<OrdersList> GetOrdersListById(long id)
             => (await this.adapter.Connection.Table<OrdersList>().Where(ol => ol.Id == id).ToListAsync().ConfigureAwait(false))
@@ -91,11 +115,28 @@
             return ordersList;
         }
 
+        /// <summary>
+        /// Deletes the list and its related rows marked for cascade deletion, including stored
+        /// orders that the given object does not carry.
+        /// </summary>
         public async Task DeleteOrderListAsync(OrdersList ordersList)
         {
+            var id = ordersList.Id;
+
             await this.adapter.Connection.RunInTransactionAsync(conn =>
             {
-                // Recursive delete, which removes related rows marked for cascade deletion.
+                // The cascade follows only loaded children, so it starts from a stored copy with
+                // its orders. The given object may be a bare row or out of date.
+                var storedList = conn.Table<OrdersList>().Where(ol => ol.Id == id).FirstOrDefault();
+
+                if (storedList != null)
+                {
+                    conn.GetChildren(storedList, true);
+                    conn.Delete(storedList, true);
+                }
+
+                // Also removes related rows that only the given object refers to. Rows already
+                // deleted above are not affected again.
                 conn.Delete(ordersList, true);
             })
                 .ConfigureAwait(false);
